Closing popups in bulk is cruder than closing one. A single window can be closed with a chosen animation, but closing all of them always replays whatever each was opened with, and no call clears the screen while sparing one window. Worse, Open silently ignores closeOthers when the requested window is already up, so the other popups stay on screen. Let callers pick the animation for a bulk close, let them close everything except a named window, and make closeOthers count for an already open window too. Existing calls to CloseAll and Close must behave as they do now.

Close takes a name and an optional WindowAnimationType. When the type is None it calls the window's own parameterless Close, and otherwise it passes the type on. CloseAll has no such choice: its loop calls window.Close() on every entry, so a caller who wants the whole screen to go away in one consistent style cannot say so. The only route today is calling Close once per name, which means the caller has to know every name that happens to be open.

The second gap is in Open. It looks the name up in m_OpenedWindow, and if it finds a window it returns com as T at once. The closeOthers parameter is never consulted on that path. A caller passing true is asking for an end state in which only this window is left, and whether the window had to be built first should not decide if that happens. The branch that builds a new window probably deals with the flag itself further down, and I leave that alone.

Both gaps come down to one missing operation: go through the open windows, skip at most one, and close the rest with a given animation. I put that in a private CloseAllExcept, which takes a name to keep and an animation type. CloseAll passes null as the name, a new public CloseOthers passes the caller's name, and the early return in Open calls CloseOthers before handing back the existing window. One loop then serves all three, and the existing loop is the natural one to reuse.

The rule about None also needs a single home. It sits inside Close today, and copying the if/else into the loop would give two places that must agree on what None means. I move it into a small CloseWindow helper that both Close and the loop use. For Close this is a pure move: Close("B") still has None as its type and still ends in the parameterless Close on that window, while an explicit type such as ScaleFromCenter still reaches Close(animType).

For CloseAll I prefer an overload to an optional parameter. An optional parameter would keep direct calls compiling, but a method with one parameter no longer converts to a delegate that takes none, and a close-everything method is just the sort of thing that gets attached to a button. With CloseAll() kept as its own method forwarding None, both uses go on working. CloseOthers is new, so nothing can depend on its shape yet, and it can use an optional animation parameter in the same way Close does.

Take three open windows, A, B and C, and a call to Open for B with closeOthers set to true. Under the present lines the lookup finds B, returns it, and A and C remain on screen. Under the new lines the lookup finds B, CloseOthers("B") runs, A and C each get their parameterless Close, B is skipped by name, and the same B comes back. With closeOthers left false the result is what it is today: B is returned and nothing else is touched.

For the bulk animation, take A and B open and a caller who wants both to go with ScaleFromCenter. At present CloseAll() can only call A.Close() and B.Close(), so each plays back its own opening style. With the new overload, CloseAll(WindowAnimationType.ScaleFromCenter) calls Close(ScaleFromCenter) on both. Passing None to it gives the same calls as CloseAll() without arguments, which matches how Close already reads that value.

If CloseOthers is given a name that is not open, no entry matches and every window closes. I considered doing nothing in that case, but the request is that nothing other than this window should remain, and closing them all satisfies it literally. A comment on the method states it so that nobody has to work it out. The name comparison is guarded by a null check on keepName, so a plain CloseAll never reads window.name and does no work it does not do now.

The early return keeps its other habits. The animation type and the callbacks passed to Open are still not applied to a window that is already up, because it is not being opened again, and I do not change its drawing order. The cast with as also stays, so a name that is open under a different script type still yields null, although the others will by then have been closed if that was asked for. I note the closeOthers rule above Open, since it is part of what callers rely on.

The visible change for existing code is limited to calls that pass closeOthers as true for a window already open. The paint tool opens its window by name alone, so the flag stays false there and the result is the same. Any caller that does set the flag presumably wants the others gone, but such calls are worth a look, because popups that used to survive a repeated Open will now close.

Tests should pin down four things. Reopening B with closeOthers closes A and C, leaves B alone and returns the same instance; reopening B without it closes nothing. CloseAll with an explicit type hands that type to each window, while the argument-free call still uses the parameterless Close. CloseOthers spares only the named window, and with an unknown name it closes all of them.

@@ -1,7 +1,8 @@
 /*
  * Singleton that opens popup prefabs from Resources/PopWindows under the Canvas and tracks them by
- * object name. Opening a name that is already open returns the existing window. Close and CloseAll
- * call each window's own Close after dropping entries whose objects were destroyed.
+ * object name. Opening a name that is already open returns the existing window. Close, CloseAll and
+ * CloseOthers call each window's own Close after dropping entries whose objects were destroyed. They
+ * take an optional animation; without one, each window replays the animation it was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 	}
 
+	// When winName is already open, animType and the callbacks are not applied to it, but closeOthers
+	// still closes every other window.
 	public T Open<T>(string winName, WindowAnimationType animType = WindowAnimationType.None, Action onPreOpen = null, Action onPostOpen = null, Action onPostClose = null, bool closeOthers = false) where T : PopWindow
 	{
 		if (m_Parent == null)
@@ -31,6 +34,11 @@
 		var com = m_OpenedWindow.Find(t => t.name == winName);
 		if (com != null)
 		{
+			if (closeOthers)
+			{
+				CloseOthers(winName);
+			}
+
 			return com as T;
 		}
 
@@ -78,25 +86,54 @@
 			return;
 		}
 
+		CloseWindow(com, animType);
+	}
+
+	public void CloseAll()
+	{
+		CloseAll(WindowAnimationType.None);
+	}
+
+	// An overload rather than an optional parameter, so that CloseAll can still be passed as a
+	// callback without arguments.
+	public void CloseAll(WindowAnimationType animType)
+	{
+		CloseAllExcept(null, animType);
+	}
+
+	// Closes every window but the one named winName. If no such window is open, all of them close.
+	public void CloseOthers(string winName, WindowAnimationType animType = WindowAnimationType.None)
+	{
+		CloseAllExcept(winName, animType);
+	}
+
+	private void CloseWindow(PopWindow window, WindowAnimationType animType)
+	{
 		// None means the window replays the animation it was opened with.
 		if (animType == WindowAnimationType.None)
 		{
-			com.Close();
+			window.Close();
 		}
 		else
 		{
-			com.Close(animType);
+			window.Close(animType);
 		}
 	}
 
-	public void CloseAll()
+	// A null keepName spares no window.
+	private void CloseAllExcept(string keepName, WindowAnimationType animType)
 	{
 		m_OpenedWindow.RemoveAll(t => t == null);
 		// Windows are not removed here; they leave the list at the next cleanup once destroyed.
 		for (int i = 0; i < m_OpenedWindow.Count; i++)
 		{
 			var window = m_OpenedWindow[i];
-			window.Close();
+			if (keepName != null && window.name == keepName)
+			{
+				continue;
+			}
+
+			CloseWindow(window, animType);
 		}
 	}
 }
